Each limited automatic source ranging spells out its whole display name, so the same wording is typed by hand twelve times beside the one part that differs, the lowest range. A slip in one of them would leave a ranging whose name does not match its siblings, and nothing would point it out. The shared wording should be stated once, and the class documentation should say how these rangings are named. Every ranging must keep its present name, code, type and identity, because the SMU traits look rangings up and compare their codes.

The twelve limited automatic rangings, from Is10nALimitedAuto to Is10ALimitedAuto, are all built the same way. Each declaration calls the constructor with a literal such as "10nA LIMITED AUTO" and a code such as 12. Only two things vary from one to the next: the text of the lowest range and the code. The words after the range are the same in every one and are typed out again each time.

That repetition is the weakness. The names are plain strings, so the compiler has no opinion on them. If one said "LIMITED-AUTO" or had a doubled space, the class would still build and the ranging would still work, but it would carry a name unlike the other eleven. The naming rule exists only as a pattern that a reader infers from the declarations; the remarks explain the codes and the singleton rule but not the names.

I want the fixed wording to live in one place and each declaration to give only what is its own. A small private static method that takes the lowest range and the code, and passes the joined name to the existing constructor, does this. A declaration then reads as a range and a number, which makes the column of codes from 12 to 23 easier to check by eye as well.

The constructor itself should stay as it is. It is internal and takes a complete name, and SmuIsAutoRanging derives from this class, so it probably passes its own name straight through. If the constructor appended the wording, every name that is not a limited one would be wrong. A second constructor with the same parameter types is impossible, and one told apart by an extra flag would be harder to read than a method whose name says what it makes.

It is tempting to go further and drop the codes too, since they rise by one with each declaration. I decide against that. A counter, or a code taken from the previous ranging plus one, would make the numbers depend on the order of the fields, and moving a declaration would silently change them. The remarks say that the measurement ranging fixed on the same range has the negated code, and the SMU traits test whether the two codes add up to zero. Numbers with that job should be written down, so the method takes the code as an argument and its comment says why.

The order of static initialization needs care. Static field initializers run in textual order, and the new method runs from inside them. If the shared wording were a static readonly field placed after the rangings, it would still be null when they are built, and joining null to "10nA" would quietly give just "10nA". A const avoids this, because its value is fixed at compile time, so it can sit below the rangings next to the instance field without affecting them. The method touches no other static state.

Taking Is1uALimitedAuto as an example, today the constructor receives "1uA LIMITED AUTO" and 14. With the method, the declaration passes "1uA" and 14, the wording with its leading space is joined on, and the constructor again receives "1uA LIMITED AUTO" and 14. Is1_5ALimitedAuto is the one whose identifier and text differ, with an underscore in one and a point in the other. It passes "1.5A" and 21, and still ends up as "1.5A LIMITED AUTO" with code 21. Building the text from the identifier would have got this one wrong, which is another reason to pass it explicitly.

The leading space belongs in the shared wording and not in the range text. Otherwise every declaration would need a trailing space inside its quotes, which is exactly the kind of invisible detail that gets lost. With the space in the constant, the argument is simply the range as a person would write it.

Callers should notice nothing. The fields keep their names, their declared type and their readonly modifier, and each is still assigned one object of exactly this class, so the maps in the SMU traits that pair a ranging with a range keep working, and so does comparison by reference. One small technical difference is that the names are now strings joined at run time and not interned literals. That matters only to code comparing the name strings by reference, which would be odd and which I don't expect anywhere, though a quick search is cheap.

The remarks should gain a sentence giving the form of the name, next to the sentence about singletons. That turns the inferred pattern into a documented one and tells whoever adds a range what to expect. The existing text about codes remains true, so it needs no correction.

A test worth having pins the full name and the code of all twelve rangings against literal values, not against a name assembled the same way as in the class. It should include the 1.5 A case and both ends, 12 for 10 nA and 23 for 10 A. How the name is read back depends on the Descriptor base class, so that accessor still has to be checked. Such a test would hold equally before and after, which is what a change of form only should show.

@@ -14,6 +14,7 @@
 	/// from range to range (12 for 10 nA, 13 for 100 nA ... 20 for 1 A, then 21 for 1.5 A, 22 for 3 A and 23
 	/// for 10 A). The measurement ranging fixed on the same range has the negated code (see
 	/// <see cref="SmuImRanging"/>).
+	/// A limited automatic ranging is named after its lowest range, in the form "1uA LIMITED AUTO".
 	/// Every ranging is a singleton and compares by reference.
 	/// </remarks>
 	/// <threadsafety static="true" instance="true"/>
@@ -26,51 +27,56 @@
 		/// <summary>
 		/// Represents automatic ranging from the 10 nA range up.
 		/// </summary>
-		public static readonly SmuIsRanging Is10nALimitedAuto = new SmuIsRanging("10nA LIMITED AUTO", 12);
+		public static readonly SmuIsRanging Is10nALimitedAuto = CreateLimitedAuto("10nA", 12);
 		/// <summary>
 		/// Represents automatic ranging from the 100 nA range up.
 		/// </summary>
-		public static readonly SmuIsRanging Is100nALimitedAuto = new SmuIsRanging("100nA LIMITED AUTO", 13);
+		public static readonly SmuIsRanging Is100nALimitedAuto = CreateLimitedAuto("100nA", 13);
 		/// <summary>
 		/// Represents automatic ranging from the 1 uA range up.
 		/// </summary>
-		public static readonly SmuIsRanging Is1uALimitedAuto = new SmuIsRanging("1uA LIMITED AUTO", 14);
+		public static readonly SmuIsRanging Is1uALimitedAuto = CreateLimitedAuto("1uA", 14);
 		/// <summary>
 		/// Represents automatic ranging from the 10 uA range up.
 		/// </summary>
-		public static readonly SmuIsRanging Is10uALimitedAuto = new SmuIsRanging("10uA LIMITED AUTO", 15);
+		public static readonly SmuIsRanging Is10uALimitedAuto = CreateLimitedAuto("10uA", 15);
 		/// <summary>
 		/// Represents automatic ranging from the 100 uA range up.
 		/// </summary>
-		public static readonly SmuIsRanging Is100uALimitedAuto = new SmuIsRanging("100uA LIMITED AUTO", 16);
+		public static readonly SmuIsRanging Is100uALimitedAuto = CreateLimitedAuto("100uA", 16);
 		/// <summary>
 		/// Represents automatic ranging from the 1 mA range up.
 		/// </summary>
-		public static readonly SmuIsRanging Is1mALimitedAuto = new SmuIsRanging("1mA LIMITED AUTO", 17);
+		public static readonly SmuIsRanging Is1mALimitedAuto = CreateLimitedAuto("1mA", 17);
 		/// <summary>
 		/// Represents automatic ranging from the 10 mA range up.
 		/// </summary>
-		public static readonly SmuIsRanging Is10mALimitedAuto = new SmuIsRanging("10mA LIMITED AUTO", 18);
+		public static readonly SmuIsRanging Is10mALimitedAuto = CreateLimitedAuto("10mA", 18);
 		/// <summary>
 		/// Represents automatic ranging from the 100 mA range up.
 		/// </summary>
-		public static readonly SmuIsRanging Is100mALimitedAuto = new SmuIsRanging("100mA LIMITED AUTO", 19);
+		public static readonly SmuIsRanging Is100mALimitedAuto = CreateLimitedAuto("100mA", 19);
 		/// <summary>
 		/// Represents automatic ranging from the 1 A range up.
 		/// </summary>
-		public static readonly SmuIsRanging Is1ALimitedAuto = new SmuIsRanging("1A LIMITED AUTO", 20);
+		public static readonly SmuIsRanging Is1ALimitedAuto = CreateLimitedAuto("1A", 20);
 		/// <summary>
 		/// Represents automatic ranging from the 1.5 A range up.
 		/// </summary>
-		public static readonly SmuIsRanging Is1_5ALimitedAuto = new SmuIsRanging("1.5A LIMITED AUTO", 21);
+		public static readonly SmuIsRanging Is1_5ALimitedAuto = CreateLimitedAuto("1.5A", 21);
 		/// <summary>
 		/// Represents automatic ranging from the 3 A range up.
 		/// </summary>
-		public static readonly SmuIsRanging Is3ALimitedAuto = new SmuIsRanging("3A LIMITED AUTO", 22);
+		public static readonly SmuIsRanging Is3ALimitedAuto = CreateLimitedAuto("3A", 22);
 		/// <summary>
 		/// Represents automatic ranging from the 10 A range up (pulsed output only).
 		/// </summary>
-		public static readonly SmuIsRanging Is10ALimitedAuto = new SmuIsRanging("10A LIMITED AUTO", 23);
+		public static readonly SmuIsRanging Is10ALimitedAuto = CreateLimitedAuto("10A", 23);
+
+		/// <summary>
+		/// Follows the lowest range in the name of every limited automatic ranging.
+		/// </summary>
+		private const string LimitedAutoSuffix = " LIMITED AUTO";
 
 		/// <summary>
 		/// The code of the ranging.
@@ -89,6 +95,21 @@
 		}
 
 		/// <summary>
+		/// Creates a limited automatic ranging, named after its lowest range.
+		/// </summary>
+		/// <remarks>
+		/// The code is given and not counted from the order of the declarations, because it has to stay the
+		/// negation of the code of the matching <see cref="SmuImRanging"/>.
+		/// </remarks>
+		/// <param name="lowestRange">The lowest range as it appears in the name, such as "1uA".</param>
+		/// <param name="integralValue">The code of the ranging.</param>
+		/// <returns>The new ranging.</returns>
+		private static SmuIsRanging CreateLimitedAuto(string lowestRange, int integralValue)
+		{
+			return new SmuIsRanging(lowestRange + LimitedAutoSuffix, integralValue);
+		}
+
+		/// <summary>
 		/// Gets the code of the ranging: 0 for automatic ranging, else a number that grows with the lowest range.
 		/// </summary>
 		public int IntegralValue
